When a designer writes the default service proxy file into a project that is not a web site project, the file lands on disk but the project knows nothing about it. It stays out of the project tree and can be missed on publishing. The new file should become part of such projects too. Failing to include it must not turn a successfully written file into a failure.

After the proxy file is written, the only thing the method does for the hosting project is ask whether project.Object is a VsWebSite.VSWebSite and, if so, call Refresh on it. That suits web site projects, whose contents follow the folder. For anything else the cast gives null, nothing happens, and the method still returns true. A web application project keeps an explicit list of its files, so the new proxy sits beside the project as an unlisted file that somebody has to find and include by hand.

The automation model already in use here covers this: a Project exposes ProjectItems, and AddFromFile on that collection registers a file that already exists at its location. I prefer that to writing into the project file directly, which would go behind the back of the open project. The web site branch keeps its Refresh, and inclusion runs only when the cast gives null. AddFromFile needs the full path, so I keep the combined path in a local that both the writing and the inclusion use, and the two cannot drift apart.

Take a folder C:\Work\Shop and a service path of Reports.svc. In a web application project, the present lines create C:\Work\Shop\Reports.svc, find no VSWebSite, and return true with the project unchanged. With the new lines the same file is created, the solution is searched for that path, and when no item is found the file is added to the project before true is returned. In a web site project the same input still leads to a Refresh and true, and nothing is added.

The file can be written a second time, since File.CreateText replaces an existing one, so the path may already belong to the project. I look it up with FindProjectItem first and leave it alone when it is found. That search spans the solution, so a file that another project merely links to would count as found; I accept that as a rare case. Adding can also fail, for example when the project file cannot be changed. ReportListDesigner branches on the returned value, and an exception escaping at this point would skip the return true that follows, although the proxy exists. The inclusion step therefore handles its own exceptions: it traces them and lets the method report success as it does today.

A test with stand-ins for the project objects should pin down four cases: a project that is no web site gets exactly one AddFromFile call with the full path; a path already found in the solution gets none; a web site project gets Refresh and no AddFromFile; and a throwing AddFromFile still yields true with the file on disk. How a path with a subfolder shows up in the tree is up to the project system. It probably nests under the matching folder, but that still has to be checked in the IDE.

@@ -100,7 +100,8 @@
                     return false;
 
                 // File.CreateText replaces any existing file at this path.
-                var defaultProxyFile = File.CreateText(Path.Combine(parentDir, servicePath));
+                var proxyFilePath = Path.Combine(parentDir, servicePath);
+                var defaultProxyFile = File.CreateText(proxyFilePath);
                 using (defaultProxyFile)
                 {
                     // The file holds a single ServiceHost directive, with serviceType as Service
@@ -110,11 +111,13 @@
                         serviceType, serviceHostType));
                 }
 
-                // Only web site projects are refreshed, so the new file appears in them; other
-                // project kinds are left as they are.
+                // Web site projects follow their folder, so a refresh makes the new file appear.
+                // Other project kinds list their files, so the new file is added to them.
                 var webProject = project.Object as VsWebSite.VSWebSite;
                 if (webProject != null)
                     webProject.Refresh();
+                else
+                    IncludeInProject(project, proxyFilePath);
 
                 return true;
             }
@@ -127,5 +130,28 @@
         }
 
 		#endregion
+
+		#region private
+
+        /// <summary>
+        /// Adds an existing file to the project unless the solution already contains it.
+        /// </summary>
+        /// <param name="project">The project to add the file to.</param>
+        /// <param name="filePath">The full path of the file.</param>
+        private static void IncludeInProject(Project project, string filePath)
+        {
+            try
+            {
+                if (project.DTE.Solution.FindProjectItem(filePath) == null)
+                    project.ProjectItems.AddFromFile(filePath);
+            }
+            catch (Exception ex)
+            {
+                // The file itself is already written, so a failure here is only traced.
+                System.Diagnostics.Trace.TraceError("Unable to include the service proxy file in the project. Original error: {0}", ex);
+            }
+        }
+
+		#endregion
 	}
 }
